When Supersonic fails to initialize, nothing ever tries again. One bad connection at launch costs the player rewarded videos for the whole session, and Supersonic interstitials stay skipped even if a later init would have worked. Each ad type should recover by itself: try again after a failure with growing waits, hold off while the device is offline, stop after a limited number of tries, and get another chance when the player returns to the game. Once interstitials recover they should be used again. Repeated failures in one outage should preload the AdMob fallback only once.

Start makes exactly one call to Supersonic.initRewardedVideo and one to Supersonic.initInterstitial. Everything after that depends on which event comes back, and neither failure handler does anything that could lead to a second try. The whole session therefore hangs on the state of the network in the first seconds after launch, which on a phone is about the worst moment to bet on.

The two ad types fail in different ways. OnRewardVideoInitFailed only writes a debug message, so videoReady keeps its initial false and VideoAdsController, which reads that field, never sees Supersonic as ready. OnInterstitialInitFailed sets interstitialsNotAvailable to true, and the comment on that field says outright that it is never cleared here. OnInterstitialInitSuccess only logs, so even a success arriving after a failure would leave interstitials skipped.

So two things are missing: something that starts another init, and a success handler that undoes the failure flag. Either alone is not enough. Retrying without clearing the flag would bring the SDK up and still send ShowAd to its fallback, and clearing the flag without retrying would rarely matter, because nothing would produce the late success.

The simplest idea is to call init again directly from the failure handler. I reject it because an instant failure, which is what an offline device probably gives, turns into a tight loop of calls. A fixed interval is better but forces a bad choice between slow recovery from a short glitch and endless polling during a long outage. Doubling the wait from ten seconds up to a ceiling of three hundred covers both.

The two ad types need separate state. They are initialized by separate calls and answered by separate events, so rewarded video can be healthy while interstitials are failing. I keep the count, the due time and the scheduled and given-up states in a small private nested class, InitRetry, with one instance per ad type. That avoids two parallel sets of loose fields that must be kept in step, and leaves the rules readable in one place.

For the timing I choose Update over a coroutine. WaitForSeconds follows the game's time scale, so a game paused by setting it to zero would freeze the retry, while Time.realtimeSinceStartup does not have that problem. Update also stops when the component is disabled, whereas a coroutine keeps running in that case. That matters because OnDisable detaches the SDK handlers, and an init started then would have its answer lost. A retry that falls due while disabled simply goes out after the component is enabled again.

Being offline deserves its own rule. If a retry falls due and Application.internetReachability says NotReachable, calling the SDK would only burn a try. I push the due time five seconds ahead and leave the count alone, so a long tunnel does not use up the round. The check runs only when something is due, which keeps the per-frame cost to two clock reads and two tests of a plain field in the normal case.

There still has to be an end, because a wrong configuration fails just as reliably with a good network. I allow eight retries, with waits of 10, 20, 40, 80, 160, 300, 300 and 300 seconds, about twenty minutes in all before counting the inits themselves. When the eighth also fails, the round is over and Update has nothing left to start. OnApplicationPause with false then opens a fresh round for an ad type that has given up, and does nothing for one that is waiting, in flight or working. The platform may also send that message when a full-screen ad closes, so limiting it to the given-up case keeps it from resetting the waits again and again.

Take a launch where interstitial init fails two seconds after startup. Under the present lines interstitialsNotAvailable becomes true and stays true, so every later ShowAd goes to the fallback branch, whatever the SDK could do by then. Under the new lines the same failure sets the flag, preloads the AdMob interstitial and schedules a retry for second 12. If the device is reachable then and the init succeeds, OnInterstitialInitSuccess clears the flag and ShowAd goes back to asking Supersonic.isInterstitialAvailable alone. If the device is offline at second 12, the retry moves to about second 17 and still counts as the first one.

For rewarded video, take failures at seconds 2 and 13. Today the first leaves videoReady false for good, and there is no second because nobody asks again. With the change the first schedules a try for second 12, the failure at 13 schedules the next for second 33, and a success after that sets videoReady to true through the same line that serves a clean launch. VideoAdsController needs no change for this, since it keeps reading the same public field.

Retrying creates one new hazard: the interstitial failure handler calls PreloadInterstitial on AdMobController every time it runs. With one init per session that is harmless, but with up to nine it would ask for a fallback ad over and over. I make the preload depend on the flag still being false, so it happens on the first failure of an outage and again only if interstitials recover and fail later. The fallback itself stays in force through the outage, because the flag is cleared only by a success and not by the start of a retry.

Duplicate and late events need care. A second failure while a retry is already scheduled must not move the due time or count twice, so it is ignored. A success that arrives while a retry is waiting cancels it and resets the count, because initializing again something that has just come up is pointless. A failed rewarded video init still leaves videoReady untouched, as now, since that value also has to follow the no-more-offers event.

Two things still have to be checked. SingletonBehaviour might declare its own Update or OnApplicationPause, which these methods would then hide. The SDK should also accept a repeated init call with the same ids after a failure; it probably does, as the calls are the same ones Start makes. An init answered while the controller is disabled is still missed, just as today, and I leave that alone, since guessing at an unseen result could initialize a working ad type twice.

A test should drive InitRetry's rules with explicit times, which is why its methods take the current time as an argument. Worth pinning are the sequence of waits, that nothing is due a moment before its time, that postponing does not use up a retry, that a second failure keeps the first due time, and that the round ends after eight failed retries until a resume. At the controller level, the checks are that a success after a failure makes ShowAd consider Supersonic again, and that several failures in one outage preload AdMob once.

@@ -5,6 +5,8 @@
  * left. rewardVideoWatched ties the credit event to the close event, so a close without credit
  * reports a failure to VideoAdsController. ShowAd shows a Supersonic interstitial when one is
  * available; otherwise it may fall back to AdMob, depending on the configured interstitial order.
+ * When the init of either ad type fails, Update tries it again after a growing wait, up to a
+ * limited number of times. Returning to the app starts a new round for a type that has given up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
 	/// </summary>
 	public bool videoReady = false;
 	/// <summary>
-	/// Set when interstitial init fails and never cleared here, so Supersonic interstitials stay
-	/// skipped from then on.
+	/// Set when interstitial init fails and cleared when a later init succeeds. Supersonic
+	/// interstitials are skipped in between.
 	/// </summary>
 	private bool interstitialsNotAvailable = false;
 
@@ -26,6 +28,10 @@
 	/// </summary>
 	private bool rewardVideoWatched = false;
     public bool showDebug = true;
+
+    // The ad types are initialized independently, so each one keeps its own retry state.
+    private readonly InitRetry rewardedVideoRetry = new InitRetry();
+    private readonly InitRetry interstitialRetry = new InitRetry();
 	
 	// Use this for initialization
 	void Awake ()
@@ -35,11 +41,21 @@
 
 	private void Start ()
 	{
-        // Both ad types use the same configured app id, with the device's unique identifier as the
-        // user id.
+        InitRewardedVideo();
+        InitInterstitial();
+	}
+
+    // Both ad types use the same configured app id, with the device's unique identifier as the
+    // user id.
+    private void InitRewardedVideo()
+    {
         Supersonic.initRewardedVideo(PluginsConfiguration.SupersonicOBNETECAndroidAppId, SystemInfo.deviceUniqueIdentifier);
+    }
+
+    private void InitInterstitial()
+    {
         Supersonic.initInterstitial(PluginsConfiguration.SupersonicOBNETECAndroidAppId, SystemInfo.deviceUniqueIdentifier);
-	}
+    }
 
 	public void ShowVideoAd ()
 	{
@@ -60,7 +76,8 @@
 			return;
 		}
 
-		// Falls back when the SDK reports nothing available or interstitial init failed.
+		// Falls back when the SDK reports nothing available or interstitial init has failed and
+		// not recovered yet.
 		if ( !Supersonic.isInterstitialAvailable || interstitialsNotAvailable )
 		{
 			// Only the first character counts: "sa" shows AdMob, "as" shows nothing, and an empty
@@ -112,12 +129,63 @@
         SupersonicEvents.onISInitFailEvent -= OnInterstitialInitFailed;
     }
 
+    /// <summary>
+    /// Starts the retries that have fallen due. Does not run while the controller is disabled, so
+    /// no init is started whose result the detached handlers would miss.
+    /// </summary>
+    void Update()
+    {
+        if (ShouldRetryNow(rewardedVideoRetry))
+        {
+            InitRewardedVideo();
+        }
+
+        if (ShouldRetryNow(interstitialRetry))
+        {
+            InitInterstitial();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            return;
+        }
+
+        // Only affects an ad type that has used up its retries.
+        float now = Time.realtimeSinceStartup;
+        rewardedVideoRetry.Resume(now);
+        interstitialRetry.Resume(now);
+    }
+
+    private bool ShouldRetryNow(InitRetry retry)
+    {
+        float now = Time.realtimeSinceStartup;
+        if (!retry.IsDue(now))
+        {
+            return false;
+        }
+
+        // Without a connection the init would only fail again, so the retry is not used up.
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            retry.Postpone(now);
+            return false;
+        }
+
+        retry.Begin();
+        return true;
+    }
+
     void OnRewardVideoInitSuccess(Dictionary<string, object> dict)
     {
         if (showDebug)
         {
             Debug.Log("Supersonic: reward video init succeeded. Available videos: " + dict["numOfAdUnits"]);
         }
+
+        rewardedVideoRetry.Succeeded();
 
         // Stays true until the no-more-offers event clears it.
         videoReady = true;
@@ -129,6 +197,8 @@
         {
             Debug.Log("Supersonic: reward video init failed. " + error);
         }
+
+        rewardedVideoRetry.Failed(Time.realtimeSinceStartup);
     }
 
     /// <summary>
@@ -194,6 +264,10 @@
         {
             Debug.Log("Supersonic: Interstitial init success.");
         }
+
+        // Lets ShowAd use Supersonic again after an earlier failure.
+        interstitialRetry.Succeeded();
+        interstitialsNotAvailable = false;
     }
 
     void OnInterstitialInitFailed(string error)
@@ -202,10 +276,15 @@
         {
             Debug.Log("Supersonic: Interstitial init failed. " + error);
         }
+        interstitialRetry.Failed(Time.realtimeSinceStartup);
+
         // Marks Supersonic interstitials unavailable and preloads an AdMob interstitial for
-        // ShowAd's fallback.
-        interstitialsNotAvailable = true;
-        SingletonBehaviour<AdMobController>.Instance.PreloadInterstitial();
+        // ShowAd's fallback. Failed retries of the same outage do not preload again.
+        if (!interstitialsNotAvailable)
+        {
+            interstitialsNotAvailable = true;
+            SingletonBehaviour<AdMobController>.Instance.PreloadInterstitial();
+        }
     }
 
     void OnInterstitialLoaded()
@@ -235,4 +314,73 @@
         }
         interstitialReady = false;
     }
+
+    /// <summary>
+    /// Decides when the init of one ad type is tried again. The wait doubles from FirstDelay up to
+    /// LongestDelay, and the round ends when MaxRetries retries have failed. Times are real
+    /// seconds since startup, so a game paused through its time scale does not hold a retry back.
+    /// </summary>
+    private class InitRetry
+    {
+        private const float FirstDelay = 10f;
+        private const float LongestDelay = 300f;
+        private const float OfflineDelay = 5f;
+        private const int MaxRetries = 8;
+
+        private int retriesMade = 0;
+        private bool scheduled = false;
+        private bool gaveUp = false;
+        private float dueTime = 0f;
+
+        public void Failed(float now)
+        {
+            // A repeated failure event must not move a retry that is already waiting.
+            if (scheduled || gaveUp)
+            {
+                return;
+            }
+
+            if (retriesMade >= MaxRetries)
+            {
+                gaveUp = true;
+                return;
+            }
+
+            dueTime = now + Mathf.Min(FirstDelay * Mathf.Pow(2f, retriesMade), LongestDelay);
+            scheduled = true;
+        }
+
+        public void Succeeded()
+        {
+            scheduled = false;
+            gaveUp = false;
+            retriesMade = 0;
+        }
+
+        public bool IsDue(float now)
+        {
+            return scheduled && now >= dueTime;
+        }
+
+        public void Postpone(float now)
+        {
+            dueTime = now + OfflineDelay;
+        }
+
+        public void Begin()
+        {
+            scheduled = false;
+            retriesMade++;
+        }
+
+        public void Resume(float now)
+        {
+            if (gaveUp)
+            {
+                gaveUp = false;
+                retriesMade = 0;
+                Failed(now);
+            }
+        }
+    }
 }
